When the multi-state panel is initialised with no node, or with a node without data, it empties its rows but still holds the previously loaded variable. A later save can then replace that variable's labels with an empty list. With nothing loaded, the panel should hold no variable and leave earlier labels untouched.

InitPanelData resets the panel on every call, but it assigns _variableNodeData and DriverVariableData only when the selected node exists and carries NodeData. When either is missing, the reset leaves the panel empty while both members keep pointing at the previous selection. The write-back then still has a target: onSourceWarnsList comes from the now empty rows, it differs from the stored DigitalWarnings, and the old variable is overwritten and its node marked through SetChangedYes. The cause is that rows and owner are not dropped together.

Say a variable with three labels is loaded and InitPanelData(null) follows. Today DriverVariableData still refers to that variable, so GetPanelData assigns an empty list and the three labels are gone. With the new lines both members are null after the call, there is no variable to write to, and the three labels stay. A node whose NodeData is null behaves the same way in both cases. Loading a second valid node after the first assigns the new node and variable today, and still does.

I could clear both members unconditionally before each load, which is shorter. That would make DriverVariableData pass through null on every ordinary selection made while a variable is already loaded and raise an extra PropertyChanged, which bindings may react to. I prefer to decide once whether there is a variable, drop the owner only when there is none, and use the same answer for the load. I drop it ahead of the reset, so anything reacting to the rows being cleared no longer finds the old variable beside an empty collection.

One visible consequence is that DriverVariableData becomes null when nothing is loaded. The add command already tests it for null, so it copes with that state. UcPanelVariableViewModel calls both InitPanelData and GetPanelData; whether it really saves after an empty selection still has to be checked, but the panel should be safe either way. A test should load a labelled variable, initialise with null and then with a node without data, call GetPanelData each time, and assert that the labels are intact and the node is not newly marked as changed.

@@ -221,6 +221,8 @@
                 // modified.
                 if (!this.DriverVariableData.DigitalWarnings.IsEqualTo(onSourceWarnsList))
                 {
+                    // The rows belong to this variable and node, because InitPanelData drops both
+                    // when it empties the panel without loading another variable.
                     this.DriverVariableData.DigitalWarnings = onSourceWarnsList;
                     this._variableNodeData.SetChangedYes();
                 }
@@ -229,14 +231,24 @@
         }
 
         /// <summary>
-        /// A null node or a node without data leaves the panel empty after the reset.
+        /// A null node or a node without data leaves the panel empty after the reset, and the
+        /// previously loaded node and variable are dropped.
         /// </summary>
         public void InitPanelData(TreeNodeViewModel selectedNodeItem)
         {
+            bool hasVariable = selectedNodeItem != null && selectedNodeItem.NodeData != null;
+
             this.IsBitfieldGroup = false;
+            if (!hasVariable)
+            {
+                // Dropped before the rows are cleared, so that GetPanelData cannot write the empty
+                // row list back to the previous variable.
+                this._variableNodeData = null;
+                this.DriverVariableData = null;
+            }
             this.ResetPanelData();
 
-            if (selectedNodeItem != null && selectedNodeItem.NodeData != null)
+            if (hasVariable)
             {
                 this._variableNodeData = selectedNodeItem;
                 this.DriverVariableData = (DriverVar)this._variableNodeData.NodeData;
